A lexeme that already has a sense cannot be moved to a different one in a single step. AddSense throws as soon as the attached sense has another ID, so reassigning a word means unlinking by hand first, and it is easy to leave the old sense still listing the word. Let callers of AddSense ask for the existing sense to be replaced, keeping both senses' word lists correct when reciprocity is requested. Unlinking a sense that has no words recorded for the language should pass quietly. Existing calls must keep throwing on a conflict.

AddSense treats a second sense as an error. A null argument is ignored and a sense with the same ID is accepted as a replacement, but a different ID ends in the exception "Attempting to add multiple senses to lexeme." That is a sound default, because a lexeme holds at most one sense and a silent overwrite would hide mistakes. What is missing is a way for a caller to say that the change is deliberate, as when someone corrects which meaning a word belongs to.

The obvious workaround is to assign the Sense property directly, since its setter is public. That changes only the lexeme's end of the link: the old sense keeps the word in its list and the new one never gains it. The other route is RemoveSense followed by AddSense, where the caller has to pass the old sense, the reciprocity flag and the language consistently. Both steps already exist here, so the lexeme itself is the right place to join them.

I want the choice to be a fourth argument, replaceExisting, on an overload of AddSense, with the three-argument form passing false. Sense and SenseBoss already call the short form, and those calls should keep the strict behaviour without being touched. An optional parameter would read the same in source, but it changes the method's compiled signature, and code built separately against this library would then need rebuilding. A separately named method would have to repeat the null and same-ID rules.

Order matters. The reverse link on the new sense is set up before the conflict check, so replacing only at the point of the throw would leave the new sense listing the word while the old one still owned it. I would rather detach the old sense right after the null test, before anything is linked. If adding the reverse link ever calls back into the lexeme, it then finds no conflicting sense. The detaching applies only when the IDs differ; with equal IDs the existing same-ID path is still the correct one, and a placeholder can be swapped for the real object without disturbing any list.

Take a lexeme with sense 12 attached and a call that adds sense 30 with reciprocity on. Today that throws, and it would throw after sense 30 had been offered its reverse link. With replaceExisting true, 12 is unlinked for that language, 30 is linked, and the lexeme ends up holding 30. The same call with three arguments, or with false, still throws the same message. Adding null with replaceExisting true returns at once and leaves 12 attached, so the flag is not a way to clear a sense.

Detaching exposes a weakness in RemoveSense. With reciprocity on, it takes the result of GetLexemes and passes it straight to the List constructor, which throws ArgumentNullException for null. A placeholder sense, or one linked from the lexeme's side only, probably has no array for the language, so a replacement could fail on exactly the data that needs repairing. Returning when the array is null is correct, since there is nothing to take the word out of. This also affects direct callers of RemoveSense, who get a quiet return where they would have had that exception.

One limit is worth stating in the comments. If the old sense is a placeholder, only that object is unlinked; the sense it stands for is not looked up in the model, so a list held there is left alone. Looking it up would tie this method to whether the model's senses are loaded, which is a separate decision. The summary on the Sense property also says flatly that AddSense throws, and that needs qualifying.

Tests should pin down the replacement with reciprocity on, checking both senses' lists, and with it off, where neither list changes. They should also cover an old sense whose array is null, equal IDs with the flag set, a null sense with the flag set, and the unchanged exception from the three-argument form.

@@ -33,7 +33,8 @@
         public Parteme ParentParteme { get; set; } = null;   // may be null if lemma is not yet loaded
         /// <summary>
         /// Holds at most one sense. AddSense throws rather than replace a sense with a different
-        /// ID, and loaders may set a placeholder Sense that carries only an ID.
+        /// ID, unless its caller asks for the replacement. Loaders may set a placeholder Sense
+        /// that carries only an ID.
         /// </summary>
         public Sense Sense { get; set; } = null;
         public int Frequency { get; set; }
@@ -142,6 +143,13 @@
             if (ensureReciprocity)
             {
                 var senseLinks = sense.GetLexemes(language);
+                // Without an array for this language there is nothing to unlink on the sense's
+                // side, and the List constructor below would throw on null.
+                if (senseLinks == null)
+                {
+                    return;
+                }
+
                 List<Lexeme> linkList = new List<Lexeme>(senseLinks);
                 linkList.Remove(this);
                 if (linkList.Count == 0)
@@ -208,8 +216,27 @@
         /// </summary>
         public void AddSense(Sense sense, bool ensureReciprocity, Language language)
         {
+            AddSense(sense, ensureReciprocity, language, false);
+        }
+
+        /// <summary>
+        /// Works like the three-argument form, except that replaceExisting lets the new sense take
+        /// the place of one with a different ID instead of throwing. With ensureReciprocity, this
+        /// lexeme is also taken out of the old sense's lexeme array for the language. An old
+        /// placeholder is unlinked as it stands; the sense it stands for is not looked up in the
+        /// model. A null sense still does nothing, so it never clears the existing one.
+        /// </summary>
+        public void AddSense(Sense sense, bool ensureReciprocity, Language language, bool replaceExisting)
+        {
             if (sense == null)
                 return;  // Don't try to add empty objects
+
+            // Detaches the old sense before the new reverse link is made, so the two senses never
+            // both list this lexeme because of this call. Equal IDs are left to ReplaceSenseByID.
+            if (replaceExisting && this.Sense != null && this.Sense.ID != sense.ID)
+            {
+                RemoveSense(this.Sense, ensureReciprocity, language);
+            }
 
             if ( ensureReciprocity && !sense.HasLexeme(this, language))
             {
@@ -224,7 +251,8 @@
                 return;
             }
 
-            // Reached only when the existing sense has a different ID from the new one.
+            // A sense still attached here has a different ID from the new one, and the caller did
+            // not ask for it to be replaced.
             if (this.Sense != null)
             {
                 throw new Exception("Attempting to add multiple senses to lexeme.");
